Validation actions sometimes fail to open even though their target is usable. The target text from the service goes to the platform exactly as received. A web address without a scheme, or with stray spaces around it, does not open in the browser. A call, SMS or email target written as a full URI (with tel:, sms:/smsto: or mailto:, possibly followed by a query) is handed over with its scheme still attached, so the dialler, SMS composer or mail composer probably gets an invalid recipient.

Each action should open reliably whichever of these common forms the service uses. Metrics and the displayed target should stay as they are.

Each action method sends the raw `Target` string straight to a platform task. `DoLoadUrl` calls `ShowWebPage(Target)`. `DoCall` calls `MakePhoneCall("Call center", Target)`. `DoSMS` calls `SendSMS(BodyContent, Target)`. `DoEmail` passes `Target` as the recipient of `ComposeEmail`. Nothing trims the value or checks its form. `Target` is a plain string on the contract model, so the service can send a bare number, a bare host or a full URI, with or without whitespace.

Two failures follow. First, a web target without a scheme is not an absolute URI. Opening it is probably done by building a view intent from the string, so a value that starts with "www" and has no "http://" in front has no handler and the action silently does nothing or throws. Second, the phone, SMS and email tasks probably build their own URI from what they receive, usually by putting "tel:", "smsto:" or "mailto:" in front. A target the service already wrote as "tel:+15550100" then becomes a doubled scheme, and a mailto target with a "?subject=…" query carries that query into the recipient field. The user taps the action and gets a broken dialler or composer.

My fix is one normalisation step per kind, applied only to the value passed to the platform. For URLs, a small `NormalizeUrl` helper trims the text. If the text contains "://" it is left alone; otherwise "http://" goes in front. For call, SMS and email, a `StripScheme` helper trims the text, removes a matching scheme prefix case-insensitively along with any slashes after it, and cuts everything from the first "?" on. The query is cut only when a scheme was found, so a plain target is never shortened because of some unusual character. The SMS kind accepts both "smsto:" and "sms:". The email kind accepts "mailto:". The call kind accepts "tel:".

I considered parsing web targets with `Uri.TryCreate(..., UriKind.Absolute, ...)` and trusting its scheme. A value like "host:8080" parses as an absolute URI whose scheme is "host", so that test would let exactly the bad inputs through. Looking for "://" is cruder, but it gives the right answer for every realistic web target. I also considered putting the normalisation in the `Target` property itself. That property is public and probably bound in views to show the user what will be contacted, and the view model is built directly from each contract action for the result detail screen. Changing what it returns would change the display and every consumer. Keeping `Target` raw and normalising only at the call sites limits the effect to what the platform receives.

The metrics events keep tracking the raw `Target`. Recording the normalised value would quietly change what the "Target" property means in analytics, and the task does not ask for that. So the `MetricsManager.TrackEvent` lines stay untouched, and the header comment's phrase "tracks a metrics event with its type and target" stays accurate. I still extend that header to say the target passed to the platform is normalised first. I also correct the inline comments in `DoCall`, `DoSMS` and `DoEmail`, which currently say `Target` itself is what gets dialled or addressed.

On edge cases: a null, empty or whitespace-only target comes back from both helpers unchanged. Today `ShowWebPage(null)` and the other calls get null or blank, and the new code passes exactly the same thing, so existing failure behaviour for missing targets stays as it is. This is deliberate: handling missing targets is a separate question. A target of just "tel:" becomes an empty string, which is no worse than before. A URL that already has "https://" only loses surrounding spaces. A mailto target with several comma-separated recipients keeps them all, because only the scheme and the query are removed.

Some examples. A web target " www.portal.test/status " reaches `ShowWebPage` with its spaces and no scheme today. Afterwards it reaches it as "http://www.portal.test/status". A call target "tel:+15550100" goes to `MakePhoneCall("Call center", "tel:+15550100")` today and to `MakePhoneCall("Call center", "+15550100")` afterwards. An SMS target "SMSTO:+15550100" becomes "+15550100" because matching ignores case. An email target written as a mailto URI with "?subject=Setup" reaches `ComposeEmail` today with the scheme and query inside the recipient. Afterwards only the bare recipient is left, and the subject still comes from `SubjectContent` as before. A plain "+15550100" call target is only trimmed, so today's correct inputs behave exactly as they do now.

`StartsWith` with `StringComparison.OrdinalIgnoreCase` and the `StringComparison.Ordinal` lookup need the `System` namespace. The file only imports `System.Windows.Input` and fully qualifies `System.Collections.Generic.Dictionary`, so I add `using System;`. Nothing public changes. The command, the properties and the constructor keep their signatures, so the detail screen that executes `ExecuteActionCommand` keeps working as it does.

A test should feed view models built from contract actions of each kind and check the argument given to mocked platform tasks registered in the Mvx container. It should cover: a schemeless URL gains "http://"; an https URL is only trimmed; "tel:", "sms:", "smsto:" and "mailto:" prefixes are removed in any case; a query after a mailto scheme is dropped; a plain number passes through unchanged; and null stays null. It should also check that the tracked metrics dictionary still holds the raw target.

@@ -3,12 +3,15 @@
  * properties pass the model's fields through. ExecuteActionCommand dispatches on Kind to open a
  * URL, send an SMS, compose an email or place a call, and each of these first tracks a metrics
  * event with its type and target. Platform services are resolved from the Mvx container at the
- * moment the action runs.
+ * moment the action runs. The target handed to the platform is normalised first: web addresses
+ * get a scheme when they have none, and tel:, sms:/smsto: and mailto: prefixes (with any query)
+ * are removed for calls, SMS and email. Metrics still record the target as received.
  */
 using PRIROLOR.TELLERA.NoiseSentinel.OpenApi.NMTSetupContracts.V1;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.WebBrowser;
 using MvvmCross.Plugins.PhoneCall;
+using System;
 using System.Windows.Input;
 using Cheesebaron.MvxPlugins.SMS;
 using MvvmCross.Plugins.Email;
@@ -65,33 +68,75 @@
         {
             MetricsManager.TrackEvent("ValidationAction", new System.Collections.Generic.Dictionary<string, string> { { "Type", "URL" }, { "Target", Target } });
             var task = Mvx.Resolve<IMvxWebBrowserTask>();
-            task.ShowWebPage(Target);
+            task.ShowWebPage(NormalizeUrl(Target));
         }
 
         private void DoCall()
         {
             MetricsManager.TrackEvent("ValidationAction", new System.Collections.Generic.Dictionary<string, string> { { "Type", "Call" }, { "Target", Target } });
             var task = Mvx.Resolve<IMvxPhoneCallTask>();
-            // The display name is fixed text, and Target is the number dialled.
-            task.MakePhoneCall("Call center", Target);
+            // The display name is fixed text, and Target without any tel: prefix is the number
+            // dialled.
+            task.MakePhoneCall("Call center", StripScheme(Target, "tel:"));
         }
 
         private void DoSMS()
         {
             MetricsManager.TrackEvent("ValidationAction", new System.Collections.Generic.Dictionary<string, string> { { "Type", "SMS" }, { "Target", Target } });
             var sms = Mvx.Resolve<ISmsTask>();
-            // Sends BodyContent as the message text to Target, and SubjectContent is not used for
-            // SMS.
-            sms.SendSMS(BodyContent, Target);
+            // Sends BodyContent as the message text to Target without any sms:/smsto: prefix, and
+            // SubjectContent is not used for SMS.
+            sms.SendSMS(BodyContent, StripScheme(Target, "smsto:", "sms:"));
         }
 
         private void DoEmail()
         {
             MetricsManager.TrackEvent("ValidationAction", new System.Collections.Generic.Dictionary<string, string> { { "Type", "Email" }, { "Target", Target } });
             var email = Mvx.Resolve<IMvxComposeEmailTaskEx>();
-            // Target is the recipient and cc is empty, and the last argument sends the body as
-            // plain text rather than HTML.
-            email.ComposeEmail(Target, "", SubjectContent, BodyContent, false);
+            // Target without any mailto: prefix or query is the recipient and cc is empty, and the
+            // last argument sends the body as plain text rather than HTML.
+            email.ComposeEmail(StripScheme(Target, "mailto:"), "", SubjectContent, BodyContent, false);
+        }
+
+        /// <summary>
+        /// Trims a web target and prefixes http:// when it carries no scheme. Blank targets are
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeUrl(string target)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+                return target;
+
+            var url = target.Trim();
+            if (url.IndexOf("://", StringComparison.Ordinal) >= 0)
+                return url;
+
+            return "http://" + url;
+        }
+
+        /// <summary>
+        /// Trims a target and removes the first matching URI scheme (ignoring case), together with
+        /// any query that follows it, so that only the bare number or address remains. Blank
+        /// targets are returned unchanged.
+        /// </summary>
+        private static string StripScheme(string target, params string[] schemes)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+                return target;
+
+            var value = target.Trim();
+            foreach (var scheme in schemes)
+            {
+                if (value.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = value.Substring(scheme.Length).TrimStart('/');
+                    var query = value.IndexOf('?');
+                    if (query >= 0)
+                        value = value.Substring(0, query);
+                    break;
+                }
+            }
+            return value.Trim();
         }
     }
 }
